The worker data cache can store an entry and look it up, but it cannot drop one. When a caller learns that a cached site-config, app config or runtime is wrong or outdated, the only way to get rid of it is to overwrite it with other content, or to wait for it to expire. A hash lookup may never expire at all. We need a way to remove a single entry, whether site-config or an application's config or runtime, so the next lookup misses and fresh content is fetched. The caller should learn whether the entry is really gone.

Today the cache has two operations on an entry. StoreContentInCache writes a pair of files, and GetCachedContent reads them back, either by age or by hash depending on the content type. The typed getters GetSiteConfigXml, GetAppConfigXml and GetAppRuntimeXml wrap that read and throw an ApplicationException when it yields null. Nothing removes an entry. Apart from a hash lookup clearing a lone leftover file, the only place where entry files are deleted is inside StoreContentInCache, and there the deletion is always followed by a fresh write.

That is a real gap for a cache whose config and runtime lookups go by hash. An entry stored under some hash stays usable for as long as callers keep asking with that hash. If the content behind it is found to be bad, nothing in this class can take it out. Overwriting is no substitute. It needs replacement content in hand. And when _cacheTimeSec is zero or less and _autoModeNoExpiration is false, StoreContentInCache returns true without touching the disk, so files from an earlier setting stay where they are.

I want one general method that removes the entry for an appCode and contentType. On top of it I want three typed helpers that mirror the existing getters, so the repository holding this cache can clear exactly the thing it reads. The repository keeps a reference to the concrete FileSystemWorkerDataCache type, not the interface, so it can call the new public methods without any interface change. I leave IFileSystemWorkerDataCache alone. Changing it would touch other implementers and is not needed for this.

The file names are the part that must not drift. StoreContentInCache builds them from CreateMD5 of appCode + "_" + contentType + ".xml", with a .dat and a .hdr suffix under _cachePath. The readers in the cache repo probably use the same naming. If removal computed the names even slightly differently, it would quietly delete nothing. So I pull that computation into one private helper with two out parameters, and both StoreContentInCache and the new removal call it. That keeps the stored layout byte-for-byte as it is now. The out-parameter style fits the age of the surrounding code better than a tuple would.

For the removal itself I reuse DeleteFileFromCache, exactly as StoreContentInCache already calls it, once for the .dat and once for the .hdr path. I do not rely on it returning anything, because it is only ever called as a statement here. To give the caller a meaningful answer, I check afterwards with File.Exists from System.IO, which the file already imports. The method returns true only when neither file remains. So a missing entry counts as a successful removal. That is what a caller asking for "make sure it is gone" wants.

I deliberately do not copy the early return of StoreContentInCache, which skips all work when the cache is effectively disabled. Removal should work regardless of the current settings. That is the only way to clear leftovers written while the cache was enabled, or while auto mode was on. Each removal writes one line through _writeLog, in the same format as the store message, so the log still shows what happened to each entry.

The typed helpers need the same keys the getters use. GetSiteConfigXml calls GetCachedContent with SCOPE_SITECONFIG as both appCode and contentType, so RemoveSiteConfigXml removes the entry for that same pair. RemoveAppConfigXml takes an appCode and uses CONTENT_TYPE_CONFIG. RemoveAppRuntimeXml takes an appCode and uses CONTENT_TYPE_RUNTIME. None of them take a hash, because the hash is not part of the file name. It lives only inside the .hdr file, and there is one entry per appCode and contentType whatever hash it was stored under.

As an example, take appCode "APP1" and CONTENT_TYPE_CONFIG, stored earlier with hash "abc". Today GetAppConfigXml("APP1", "abc") keeps returning that content for as long as the files exist, and no call on this class can stop it short of storing new content. With the change, RemoveAppConfigXml("APP1") deletes both files named after the MD5 of "APP1_" + contentType + ".xml" and returns true. A later GetAppConfigXml("APP1", "abc") then finds nothing and throws its existing "Can't get cached config-xml" exception, which the repository probably already treats as a cache miss. A second RemoveAppConfigXml("APP1") also returns true, since there is nothing left. For site-config the same holds with SCOPE_SITECONFIG in both positions.

Edge cases: if only one of the two files exists, for example after a failed write in StoreContentInCache, removal still deletes it and reports true. If DeleteFileFromCache cannot delete a file, say because it is locked, the File.Exists check returns true and the caller knows the entry may still be served. Removal does not touch any other entry, because each entry has its own MD5 name.

Behaviour that callers see today stays as it is. StoreContentInCache computes the same two paths, deletes before writing, keeps its early return, and returns the same bool. The getters and their exception texts are unchanged. The class summary gets one sentence about removal, since it currently describes only storing and lookup.

Tests should pin down a few things. After StoreContentInCache followed by the matching remove, both files are absent and the typed getter throws. Removing an entry that never existed returns true. Removing an app config leaves that app's runtime entry, and the site-config entry, untouched. Removal also works when the cache is constructed with zero seconds and auto mode off.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Stores XML entries and dispatches lookups by content type. As IRawWorkerConfigsRepository,
-    /// it throws when nothing usable is cached.
+    /// it throws when nothing usable is cached. Single entries can also be removed, so that the
+    /// next lookup misses and fresh content is fetched.
     /// </summary>
     public class FileSystemWorkerDataCache : BaseFileSystemDataCache, IFileSystemWorkerDataCache, IRawWorkerConfigsRepository
     {
@@ -60,9 +61,8 @@
 
             _writeLog("StoreContentInCache " + appCode + " " + contentType);
             
-            var md5 = CreateMD5(appCode + "_" + contentType + ".xml");
-            var path = Path.Combine(_cachePath, md5 + ".dat");
-            var hdrpath = Path.Combine(_cachePath, md5 + ".hdr");
+            string path, hdrpath;
+            GetCacheFilePaths(appCode, contentType, out path, out hdrpath);
 
             // Old files go first. If one write fails, the other file can remain alone, and the
             // next hash lookup deletes it.
@@ -78,6 +78,33 @@
         }
 
         /// <summary>
+        /// Deletes the .dat and .hdr files of one entry. Returns true when neither file remains,
+        /// including when the entry did not exist.
+        /// </summary>
+        public bool RemoveContentFromCache(string appCode, string contentType)
+        {
+            // Removal runs even when nothing would be stored now, so files left from an earlier
+            // setting can still be cleared.
+            _writeLog("RemoveContentFromCache " + appCode + " " + contentType);
+
+            string path, hdrpath;
+            GetCacheFilePaths(appCode, contentType, out path, out hdrpath);
+
+            DeleteFileFromCache(path);
+            DeleteFileFromCache(hdrpath);
+            return !File.Exists(path) && !File.Exists(hdrpath);
+        }
+
+        // Both file names come from the MD5 of appCode_contentType.xml; the naming must stay as it
+        // is, or existing entries are no longer found.
+        private void GetCacheFilePaths(string appCode, string contentType, out string path, out string hdrpath)
+        {
+            var md5 = CreateMD5(appCode + "_" + contentType + ".xml");
+            path = Path.Combine(_cachePath, md5 + ".dat");
+            hdrpath = Path.Combine(_cachePath, md5 + ".hdr");
+        }
+
+        /// <summary>
         /// Throws ApplicationException instead of returning null when no usable entry exists.
         /// </summary>
         public XElement GetSiteConfigXml()
@@ -88,12 +115,28 @@
             throw new ApplicationException("Can't get cached site-config (cache not exists or expired)");
         }
 
+        /// <summary>
+        /// Removes the cached site-config, so GetSiteConfigXml throws until it is stored again.
+        /// </summary>
+        public bool RemoveSiteConfigXml()
+        {
+            return RemoveContentFromCache(SCOPE_SITECONFIG, SCOPE_SITECONFIG);
+        }
+
         public XElement GetAppConfigXml(string appCode, string hash)
         {
             var cfg = GetCachedContent(appCode, CONTENT_TYPE_CONFIG, hash);
             if (cfg != null)
                 return cfg;
             throw new ApplicationException("Can't get cached config-xml (cache not exists or expired)");
+        }
+
+        /// <summary>
+        /// Removes the cached config of one application, whatever hash it was stored with.
+        /// </summary>
+        public bool RemoveAppConfigXml(string appCode)
+        {
+            return RemoveContentFromCache(appCode, CONTENT_TYPE_CONFIG);
         }
 
         public XElement GetAppRuntimeXml(string appCode, string hash)
@@ -103,5 +146,13 @@
                 return cfg;
             throw new ApplicationException("Can't get cached runtime (cache not exists or expired)");
         }
+
+        /// <summary>
+        /// Removes the cached runtime of one application, whatever hash it was stored with.
+        /// </summary>
+        public bool RemoveAppRuntimeXml(string appCode)
+        {
+            return RemoveContentFromCache(appCode, CONTENT_TYPE_RUNTIME);
+        }
     }
 }
